The rule for when a setting change makes the marker results dirty is hard to follow. In Adjust, the step that raises the InvalidData bit and sets the flag is written out twice, once inside nested conditions for averaging changes and once at the end. Which settings count only while averaging is on is buried in a string comparison, and the marker's parameter name is spelled out twice. State each of these once, and tidy the redundant comparison with true in FirstChange. Behaviour must stay exactly as it is.

Adjust answers one question: does this change make the marker results stale? Today the answer is spread over three nested conditions. The outer one checks that there is an instigator, the next compares its name with two class names, and the innermost reads m_AvgState. Only after unpicking all three does it become clear that there is a single exception to an otherwise unconditional rule.

The cost shows in the body of the innermost condition. It calls SetStatusBit with InvalidData and then sets m_IsDirty to true, and the same pair of statements stands again at the end of the method. The early return in the middle stops the second pair from running after the first, and also keeps it from running when averaging is off. Anyone who changes what "dirty" involves has to find both copies, and missing one would make averaging changes behave differently from all the others without any visible sign.

The exception itself is simple to say: an Average Number or Average Mode change is ignored while Average State is false. So I turn the condition around. If the change is averaging-only and m_AvgState is false, Adjust returns early; in every other case it falls through to the one remaining pair. That leaves a single exit for "ignore" and a single path for "mark", which is how the comment already describes the rule.

The second thing worth separating is which settings fall under the exception. At present that is two typeof expressions joined by an or inside the condition. The static constructor already holds the array of superiors, so a second, small array beside it is the natural home: one list says what the marker depends on, the other says which of those matter only with averaging on. Someone adding a further averaging setting then has one obvious place to declare it, next to the dependency list, and Adjust needs no attention.

I considered a smaller step, namely moving the duplicated pair into a helper and calling it from both branches. That would remove the repeated statements but keep the nesting and the mid-method return, which are the harder part to read. Once the condition is inverted the pair occurs once in Adjust, so a helper for it would have a single caller and add nothing. The preset handler is no second customer either, since it sets the flag and does not touch the status bit.

Matching stays by name. The present code compares the instigator's Name with the Name of the class, and I keep precisely that comparison in the new private method that answers whether the change is averaging-only. Comparing types directly looks tempting, but it would rest on what the instigator object really is, and that would have to be checked in the resolver first. A type derived from AvgNumberDepInfo also has a different name and so is not matched today; a type test could quietly alter that.

Take an Average Number change while Average State is false. Now, sName is "AvgNumberDepInfo", the name test succeeds, the inner test on m_AvgState fails, and the method returns with neither the bit nor the flag touched. Afterwards, the averaging-only check gives true, the negated m_AvgState.Value is true as well, and the method returns at the same point with the same lack of effect. With Average State true, today's inner branch raises the bit, sets the flag and returns. In the new form the guard fails and the closing pair does the same two things in the same order.

Now take a change whose instigator is named "CenterFrequencyDepInfo". Today the name test fails and control reaches the closing pair, whatever the averaging state. In the new form the averaging-only check gives false, and because the condition uses a short-circuit and, m_AvgState is not even read. That matches the present code, which reads it only after a name has matched, so any failure in reading the parameter could arise only in the cases where it can arise now.

A null instigator needs care, because the present code treats it as an ordinary change: the whole block is skipped and the marker is flagged. The new method therefore returns false for null before it touches Name, and Adjust carries on to the closing pair. Returning true there, or leaving the check out, would respectively ignore such a change while averaging is off or throw. A null Name matches neither entry in either form, so it also ends in the marker being flagged.

The order of the two effects matters enough to keep. FirstChange clears the InvalidData bit when m_IsDirty is already true, and setting the parameter could well trigger further work in the dependency framework. Raising the bit first and setting the flag second is today's sequence in both copies, and the surviving pair keeps it. The call to base.Adjust also stays at the top, ahead of any decision.

The parameter name "TIM_DirtyMarker" is another fact stated twice, once for the base constructor argument and once when m_IsDirty is filled. The two must name the same parameter, or the object would be registered for one and write to another. A private constant makes that agreement explicit, and a constant can be used in the base call, where instance members cannot. I keep both SafeGet calls: folding them into one would need an extra chained constructor just to pass the value along, which costs more reading than it saves. "Average State" is looked up once there, so it can stay a literal.

In FirstChange the condition compares a boolean with true, while Adjust tests m_AvgState.Value directly. Both fields are IBooleanParameter, so the plain form works for m_IsDirty too and reads the same way. The new array is filled in the static constructor after the existing one, so it is ready before any instance can reach Adjust, and the comment on m_superiors about that timing remains true. The public constructor keeps its signature and nothing public or protected is renamed, so code that creates or derives from this class needs no change.

A test should pin the rule as a small table: Average Number and Average Mode, each with averaging on and off, then one unrelated setting with averaging off, and a null instigator with averaging off. Only the two averaging settings with averaging off should leave the bit and the flag alone; every other row should raise the bit before setting the flag. It is also worth checking that FirstChange clears the bit only when the flag is already true, and that a preset sets the flag without raising the bit. All of these should hold equally before and after the work.

@@ -28,6 +28,17 @@
         /// first instance constructor passes it to the base class.
         /// </summary>
         private static Type[] m_superiors;
+
+        /// <summary>
+        /// The superiors that only affect averaging, so a change to one of them counts only while
+        /// Average State is true. Filled by the static constructor, next to m_superiors.
+        /// </summary>
+        private static readonly Type[] m_averagingOnlySuperiors;
+
+        /// <summary>
+        /// Name of the dirty flag parameter, both for the base class and for m_IsDirty.
+        /// </summary>
+        private const string DirtyMarkerName = "TIM_DirtyMarker";
 
         /// <summary>
         /// m_AvgState
@@ -61,6 +72,12 @@
                 typeof(ExtFreqRefDepInfo),
                 typeof(RefOscDepInfo),
             };
+
+            // Every type listed here has to be one of the superiors above as well.
+            m_averagingOnlySuperiors = new Type[]{
+                typeof(AvgModeDepInfo),
+                typeof(AvgNumberDepInfo),
+            };
         }
 
         /// <summary>
@@ -68,9 +85,9 @@
         /// </summary>
         /// <param name="data"></param>
         public DirtyMarkerDepInfo(IDataDictionary data, MeasurementBase theMeasurement)
-            : base(data.SafeGet<IBooleanParameter>("TIM_DirtyMarker"), data, m_superiors)
+            : base(data.SafeGet<IBooleanParameter>(DirtyMarkerName), data, m_superiors)
         {
-            this.m_IsDirty = data.SafeGet<IBooleanParameter>("TIM_DirtyMarker");
+            this.m_IsDirty = data.SafeGet<IBooleanParameter>(DirtyMarkerName);
             this.m_AvgState = data.SafeGet<IBooleanParameter>("Average State");
             this.m_theMeasurement = theMeasurement;
             m_MessageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -89,21 +106,12 @@
         {
             base.Adjust();
             
-            // Average Number and Average Mode only set dirty when averaging is on.
-            if (_dependencyResolver.Instigator != null)
+            // Average Number and Average Mode only set dirty when averaging is on. For example, an
+            // Average Number change while Average State is false returns without setting the flag
+            // or the status bit.
+            if (IsAveragingOnlyChange() && !m_AvgState.Value)
             {
-                string sName = _dependencyResolver.Instigator.Name;
-                // Matches by class name. For example, an Average Number change while Average State
-                // is false returns without setting the flag or the status bit.
-                if (sName == typeof(AvgNumberDepInfo).Name || sName == typeof(AvgModeDepInfo).Name)
-                {
-                    if (m_AvgState.Value)
-                    {
-                        m_MessageService.SetStatusBit(StatusQuestionableIntegrity.InvalidData);
-                        m_IsDirty.Value = true;
-                    }
-                    return;
-                }
+                return;
             }
             
             m_MessageService.SetStatusBit(StatusQuestionableIntegrity.InvalidData);
@@ -116,10 +124,32 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            if (m_IsDirty.Value == true)
+            if (m_IsDirty.Value)
             {
                 m_MessageService.ClearStatusBit(StatusQuestionableIntegrity.InvalidData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the change being resolved was started by a superior that only affects
+        /// averaging. Matches by class name; a change without an instigator is not one of these.
+        /// </summary>
+        private bool IsAveragingOnlyChange()
+        {
+            if (_dependencyResolver.Instigator == null)
+            {
+                return false;
+            }
+
+            string sName = _dependencyResolver.Instigator.Name;
+            foreach (Type superior in m_averagingOnlySuperiors)
+            {
+                if (sName == superior.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void app_Presetting(object sender, System.EventArgs e)
